A field ID packs a field set number and an instance number into one int, but only the set number can be read back. Code holding an instanced ID cannot ask which instance it is, which permanent field it belongs to, or whether two IDs name the same field, without shifting the raw value itself.

Make an ID answer those questions, and let a known field be turned into one of its instances. That conversion should refuse instance numbers outside 1 to 32767, and callers should be able to test a number beforehand. Existing members must keep their results.

The type packs two numbers into one int and gives back only one of them. CreateInstanceFieldId shifts the instance number left by InstanceFigure, which is 16, and ORs in the set ID. FieldSetId masks with 0xFFFF and returns the low half. For the upper half the nearest thing is Instanced, which says that an instance part is there but not what it is. Packing goes both ways for the set and only one way for the instance.

Take set 5 and instance 3. The packed Value is 0x30005, or 196613 in decimal. Today FieldSetId returns 5 and Instanced returns true, and a caller who wants the 3 has to write the shift by hand on Value. With the new InstanceId property the same ID returns 3 directly. The bit position stays inside the type that chose it, which is where I want it.

The second gap is comparison. Equality follows the whole Value, so 0x30005 and the permanent ID 5 are different, and they should stay different. But two IDs can still stand for the same field in two instances, and there is no name for that question. I know that the program already reads FieldSetId off IDs and calls CreatePermanenceFieldId from a set number in several places, so working at the level of the set is normal usage. IsSameFieldSet gives it a name without touching equality.

I considered loosening equality itself and rejected it. The operators are used against InvalidFieldId by callers, and IDs probably serve as keys somewhere too. Making 0x30005 equal to 5 would silently merge instances there. A separately named method leaves each caller to say which comparison it means.

For InstanceId I shift Value right by InstanceFigure and convert with System.Convert.ToInt16, mirroring how FieldSetId uses Convert.ToUInt16. The shift on a signed int is arithmetic, so the result always lies between -32768 and 32767 and the conversion cannot overflow. It also returns exactly the short that was passed in, including a negative one. Masking after the shift would turn -1 into 65535, which no short parameter could have supplied.

Negative instance numbers need care. CreateInstanceFieldId accepts a short, and its comment already states that a negative instance gives a negative Value that Instanced reports as false. With set 5 and instance -1 the Value is -65531. Today Instanced is false and FieldSetId is 5; afterwards both are the same and InstanceId gives -1. I leave that factory alone, because tightening it would make an existing call throw where it returns a value now.

Instanced currently tests whether Value is at least ushort.MaxValue + 1, that is 65536. That is the same as saying that the upper half is at least 1. Since I also need a public check for usable instance numbers, I would rather have one rule than two, so Instanced becomes IsUsableInstanceId applied to InstanceId. The boundary is worth checking: 65535 shifts to 0 and gives false, 65536 shifts to 1 and gives true, and int.MaxValue shifts to 32767, which equals MaxInstanceId and gives true. Every Value gets the answer it gets today.

That check needs a lower bound beside MaxInstanceId. Instance 0 yields the permanent ID, so it cannot stand for an instance, and the lowest usable number is 1. I put it in MinInstanceId with a comment giving that reason. IsUsableInstanceId takes an int and not a short, because a counter that hands out instance numbers is probably an int, and casting 32768 to short before testing it would already have lost the information: it would arrive as -32768.

Next come the conversions. ToPermanenceFieldId drops the instance part by passing FieldSetId to CreatePermanenceFieldId, so 0x30005 becomes 5 and a permanent ID comes back as itself. I make it a method and not a property on purpose. A property of type FieldId on FieldId would offer an endless chain to anything that walks public properties by reflection. I do not know that anything does so here, but the method costs nothing.

ToInstanceFieldId goes the other way: it keeps the set and replaces whatever instance part the ID has. Starting from 5 or from 0x30005, asking for instance 7 gives 0x70005. Unlike the old factory it throws ArgumentOutOfRangeException for anything below 1. I can be strict here because there are no callers yet, and the strictness buys a simple promise: the result is either an instanced ID or the invalid one. Returning the invalid ID for a bad number would hide a numbering mistake behind a value that looks like a missing field.

Set ID 0 is the remaining special case. CreatePermanenceFieldId notes that set 0 gives Value 0, which equals InvalidFieldId. If ToInstanceFieldId simply packed the bits, the invalid ID with instance 3 would become 0x30000, which is not equal to InvalidFieldId though it names no field. So an ID with set 0 stays invalid there. The number is checked first, so a bad instance number is reported whatever the ID is.

The same thinking applies to the two comparisons. IsSameFieldSet returns false when the set is 0, so two invalid IDs are not treated as one shared field. IsInstanceOf asks for an instanced ID with a real set and compares the argument as a whole with ToPermanenceFieldId. So 0x30005 is an instance of 5, but not of 0x70005 and not of 6, and 5 is not an instance of itself.

Nothing about the stored number moves. The packing expression in CreateInstanceFieldId is left as it stands, and packets that send Value, as several in the program do, carry the same ints. The additions are computed from Value and hold no state, so the struct does not grow. The header comment explains the packing only, so I extend it to say how the parts are read back; otherwise the next reader would still reach for the shift.

A test should pin the round trip first: for sets 1 and 65535 with instances 1 and 32767, both numbers come back as given, and instance -1 comes back as -1 with Instanced false. It should check Instanced at 65535 and 65536, and IsUsableInstanceId at 0, 1, 32767 and 32768. For the conversions it should cover a permanent source, an instanced source, the invalid ID, and the exception at 0 and -1. Finally, it should hold 0x30005 and 0x70005 to be the same field set while still being unequal.

@@ -3,6 +3,11 @@
  * fields, the bits from 16 up hold an instance ID. Permanent IDs use the set ID alone, instanced
  * IDs shift the instance number left by 16 and OR in the set ID, and Value 0 is kept as the
  * invalid ID. Equality, hashing and text form all rest on the single Value field.
+ *
+ * Both parts can be read back: FieldSetId gives the low 16 bits, InstanceId the bits above them
+ * with their sign. ToPermanenceFieldId drops the instance part and ToInstanceFieldId replaces it.
+ * IsSameFieldSet and IsInstanceOf relate two IDs by their set, where equality would compare the
+ * whole Value.
  */
 using System;
 
@@ -32,6 +37,12 @@
         public const int MaxInstanceId = int.MaxValue >> (sizeof(int) * 8 - InstanceFigure);
 
         /// <summary>
+        /// インスタンスIDの最小値
+        /// 0は恒久フィールドのIDと同じ値になるため、インスタンスIDには使えない。
+        /// </summary>
+        public const int MinInstanceId = 1;
+
+        /// <summary>
         /// 基となるintの値。
         /// </summary>
         public readonly int Value;
@@ -53,9 +64,20 @@
 
         public bool Instanced
         {
-            // Any Value of 65536 or more has a nonzero instance part, e.g. 0x30005 from set 5 and
-            // instance 3, while permanent IDs stay at or below 65535.
-            get { return Value >= ushort.MaxValue + 1; }
+            // True for a usable instance number, i.e. a Value of 65536 or more, e.g. 0x30005 from
+            // set 5 and instance 3. Permanent IDs (up to 65535) and negative Values give false.
+            get { return IsUsableInstanceId(InstanceId); }
+        }
+
+        /// <summary>
+        /// インスタンスIDを取り出し、short型として返す。
+        /// 恒久フィールドのIDと不正なIDでは0になる。
+        /// </summary>
+        public short InstanceId
+        {
+            // The arithmetic shift keeps the sign, so the number given to CreateInstanceFieldId
+            // comes back as it was, and the result always fits in a short.
+            get { return System.Convert.ToInt16(Value >> InstanceFigure); }
         }
 
 
@@ -126,6 +148,29 @@
         public ushort FieldSetId { get { return System.Convert.ToUInt16(Value & 0xFFFF); } }
 
         /// <summary>
+        /// インスタンスの違いを無視して、同じフィールドセットを指しているかどうか。
+        /// フィールドセットIDが0のものは、どのフィールドとも一致しない。
+        /// </summary>
+        /// <param name="_other">比較するフィールドID</param>
+        /// <returns>フィールドセットIDが一致すればtrue</returns>
+        public bool IsSameFieldSet(FieldId _other)
+        {
+            // Set ID 0 names no field, so two invalid IDs do not share a field set.
+            return FieldSetId != 0 && FieldSetId == _other.FieldSetId;
+        }
+
+        /// <summary>
+        /// 与えた恒久フィールドのインスタンスかどうか。
+        /// </summary>
+        /// <param name="_permanence_field_id">元になる恒久フィールドのID</param>
+        /// <returns>そのフィールドのインスタンスであればtrue</returns>
+        public bool IsInstanceOf(FieldId _permanence_field_id)
+        {
+            // The argument is compared as a whole, so another instance of the same set gives false.
+            return Instanced && FieldSetId != 0 && _permanence_field_id == ToPermanenceFieldId();
+        }
+
+        /// <summary>
         /// 恒久フィールドのIDを作る。
         /// </summary>
         /// <param name="_field_set_id">固定フィールドを識別するのに必要な値</param>
@@ -134,6 +179,18 @@
         {
             // Set ID 0 gives Value 0, which equals InvalidFieldId.
             return new FieldId(_field_set_id);
+        }
+
+        /// <summary>
+        /// インスタンスIDを取り除いた、恒久フィールドのIDを返す。
+        /// 元から恒久フィールドのIDであれば、同じ値になる。
+        /// </summary>
+        /// <returns>同じフィールドセットの恒久フィールドを表すインスタンス</returns>
+        public FieldId ToPermanenceFieldId()
+        {
+            // A method rather than a property, so that walking the public properties of a FieldId
+            // does not lead to another FieldId without end.
+            return CreatePermanenceFieldId(FieldSetId);
         }
 
         /// <summary>
@@ -155,6 +212,38 @@
         }
 
         /// <summary>
+        /// インスタンスIDとして使える値かどうか。
+        /// shortに変換する前の値を調べられるように、intで受け取る。
+        /// </summary>
+        /// <param name="_instance_id">調べる値</param>
+        /// <returns>MinInstanceId以上、MaxInstanceId以下ならtrue</returns>
+        public static bool IsUsableInstanceId(int _instance_id)
+        {
+            return _instance_id >= MinInstanceId && _instance_id <= MaxInstanceId;
+        }
+
+        /// <summary>
+        /// 同じフィールドセットの、指定したインスタンスのIDを返す。
+        /// 既にインスタンスIDを含んでいる場合は置き換える。
+        /// </summary>
+        /// <param name="_instance_id">インスタンスを識別するためにつける正の値</param>
+        /// <returns>インスタンスフィールドのID。フィールドセットIDが0なら不正なID</returns>
+        public FieldId ToInstanceFieldId(short _instance_id)
+        {
+            if (!IsUsableInstanceId(_instance_id))
+            {
+                throw new ArgumentOutOfRangeException("_instance_id");
+            }
+            // Without a set there is no field to make an instance of; packing the bits anyway would
+            // give a nonzero Value that no longer equals InvalidFieldId.
+            if (FieldSetId == 0)
+            {
+                return InvalidFieldId;
+            }
+            return CreateInstanceFieldId(FieldSetId, _instance_id);
+        }
+
+        /// <summary>
         /// フィールドを表す値として不正な値。
         /// </summary>
         public static readonly FieldId InvalidFieldId = new FieldId(0);
